Reading a correction server's user ID or password is needlessly expensive. Every read of either property decrypts the whole stored credential string from scratch. Every change to one of them decrypts first, just to recover the other value. Loading a server from settings sets both values one after the other, and code that opens connections reads both, so the same ciphertext gets decrypted again and again. Repeated reads and writes should not repeat work the object has already done. Values returned, the stored encrypted string, the serialized formats and error logging must stay exactly as they are today.

Today the `UserID` and `Password` getters each call `GetCredentials`. That method converts `m_strCredentials` from Base64, creates an `Aes` instance, sets key and IV, builds a decryptor and a chain of streams, reads the whole plaintext and splits it on "u:" and "p:". It then throws away the half it was not asked for. So reading the user ID and then the password decrypts the same bytes twice. The setters are worse. `UserID`'s setter calls `SetCredentials(value, Password)`, so it does a full decryption to fetch the password and then a full encryption.

The loaders in the server manager and the realtime profile set `UserID` and then `Password` from XML nodes. Each of those steps is a decrypt plus an encrypt. Code that connects to an NTRIP caster probably reads both properties on every connection attempt too. The cause is that the object never remembers what it last decrypted or encrypted, even though `m_strCredentials` only changes in `SetCredentials` or when the object is loaded.

My plan is to keep the last decrypted pair together with the exact Base64 string it came from. `GetCredentials` compares the current `m_strCredentials` with that string using an ordinal comparison. If they match, it returns the remembered user and password without touching `Aes`. If they differ, it decrypts as before and stores the new pair. `SetCredentials` already has the plaintext in hand, so after a successful encryption it fills the same memory. The read that follows in the other setter, or any later getter call, then costs only a string comparison.

I key the memory on the ciphertext, not on a dirty flag set by the setters, because `m_strCredentials` can change without going through `SetCredentials`. It is filled in directly when an instance is deserialized, and `Clone` copies it with `MemberwiseClone`. A stale entry whose string no longer matches is simply ignored. So loading and cloning need no extra hooks.

One subtlety decides how `SetCredentials` fills the memory. The stored value is not always the pair that was passed in. The packed string is split on the first "p:", so a user name that itself contains "p:" comes back differently. For example, user "ap:b" with password "c" packs to "u:ap:bp:c". `IndexOf("p:")` gives 3, so a read today yields user "a" and password "bp:c". If I remembered the raw inputs, the next read would return "ap:b" and "c", which is a visible change. So I move the split into one static helper that both paths use. `SetCredentials` runs the packed `strData` through it before storing the pair. The remembered values are then exactly what a decryption would produce. For the ordinary case from the doc comment, "ab" and "cd" pack to "u:abp:cd", the helper finds indices 0 and 4 and returns "ab" and "cd", the same as the decrypting path.

The helper computes both substrings into locals before assigning the out parameters. If `IndexOf` misses and `Substring` throws, the caller's outputs keep the "" they were given at the top of `GetCredentials`, which matches today's result on a failed parse. The exception still reaches the existing catch and is logged.

Failures are never remembered. The pair is stored only after the split succeeds. So a corrupt or undecryptable string still logs an error on every read, exactly as now, and still returns empty strings. In `SetCredentials`, `m_strCredentials` is assigned before the split and the memory is replaced after it. If encryption throws, neither changes, and the old entry still matches the old ciphertext. An empty or null `m_strCredentials` still takes the early return inside the try and yields two empty strings. A remembered entry can never match it, because a real Base64 ciphertext is never empty.

I hold the remembered data as one small immutable object with three read-only strings, referenced by one field, not as three loose fields. A reader takes a local snapshot of both `m_strCredentials` and that reference before comparing. A concurrent setter can then never hand it a user from one write and a password from another. In the worst case the reader sees a mismatch and decrypts again, which is correct. `Clone` shares the reference, and since the object is immutable and keyed on a string the clone also shares, that is safe. The first write on either copy replaces only that copy's reference.

The class is marked `[Serializable]` and is also written with `XmlSerializer`, so the new field must stay out of both formats. The nested type is not serializable, so without `[NonSerialized]` binary serialization would fail whenever the field holds a remembered pair. With the attribute, a deserialized instance starts with a null reference and fills it on first read. `[XmlIgnore]` keeps the XML layout identical. The stored "Credentials" element, its encryption and the packing format are untouched, so existing saved servers load as before.

I do not take the other route the code suggests, skipping re-encryption when a setter receives the values already stored. Loaders set fresh values, so it would rarely apply, and it would add cases where the stored ciphertext depends on history. The modification date stamping in the setters is also left alone.

The class header comment says each read decrypts the whole string. That stops being true, so I reword it. The doc comments of `SetCredentials` and `GetCredentials` gain a sentence each about the remembered pair, and the new field and type get short comments in the file's style.

A test should pin down several things. Setting `UserID` "ab" and `Password` "cd" reads back "ab" and "cd". The "ap:b"/"c" case still reads back "a" and "bp:c" both right after the write and after a serialize-and-load round trip. Assigning garbage to the credentials through deserialization yields empty strings and logs on each read. A clone whose password is changed leaves the original's values alone. Counting `Aes.Create` calls is awkward, so the performance part is best checked by timing many reads. The correctness cases are what guard the change.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one correction-data server, such as address, port, mountpoint and NTRIP
  * use, in fields mapped to XML elements. Most setters also stamp the modification date, so the
- * date reflects the last edit to connection details. The user ID and password are never stored
- * separately: both are packed into one string, AES-encrypted and kept as Base64. Each read of
- * either property decrypts the whole string, and each write re-encrypts both values. Equality and
- * hashing use only the ID, and Clone is a shallow copy that keeps it.
+ * date reflects the last edit to connection details. The user ID and password are never saved
+ * separately: both are packed into one string, AES-encrypted and kept as Base64. The last
+ * decrypted pair is remembered with the Base64 string it belongs to, so reads decrypt only when
+ * that string has changed; each write re-encrypts both values. Equality and hashing use only the
+ * ID, and Clone is a shallow copy that keeps it.
  */
 using System;
 using System.IO;
@@ -52,6 +53,13 @@
         protected DateTime m_dtModificationDate = DateTime.Now;
         [XmlElement(ElementName="Type")]
         private RealtimeDataServerType m_eDataServerType = RealtimeDataServerType.Unknown;
+        /// <summary>
+        /// The last decrypted or written credentials and the Base64 string they belong to. Not part
+        /// of any stored format; after loading it is filled by the first read.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private CachedCredentials m_cachedCredentials = null;
         public RealtimeDataServer()
         {
         }
@@ -174,8 +182,9 @@
 
         /// <summary>
         /// Null inputs become empty strings. Example: user "ab" and password "cd" are packed as
-        /// "u:abp:cd", encrypted, and stored as Base64. If encryption fails the error is logged and
-        /// the previously stored credentials stay unchanged.
+        /// "u:abp:cd", encrypted, and stored as Base64, and the pair a read would split out of the
+        /// packed string is remembered with it. If encryption fails the error is logged and the
+        /// previously stored credentials and remembered pair stay unchanged.
         /// </summary>
         private void SetCredentials(String strUser, String strPassword)
         {
@@ -208,7 +217,12 @@
                         }
                     }
                 }
-                m_strCredentials = Convert.ToBase64String(byCryptedCredentials);
+                String strCredentials = Convert.ToBase64String(byCryptedCredentials);
+                m_strCredentials = strCredentials;
+                String strStoredUser;
+                String strStoredPassword;
+                SplitCredentials(strData, out strStoredUser, out strStoredPassword);
+                m_cachedCredentials = new CachedCredentials(strCredentials, strStoredUser, strStoredPassword);
             }
             catch (Exception e)
             {
@@ -219,18 +233,29 @@
         /// <summary>
         /// Both outputs start empty, so missing or undecryptable credentials give empty strings,
         /// not null. Example: decrypted "u:abp:cd" gives nIndexU 0 and nIndexP 4, so the user is
-        /// Substring(2, 2) = "ab" and the password is Substring(6) = "cd".
+        /// Substring(2, 2) = "ab" and the password is Substring(6) = "cd". When the stored Base64
+        /// string is the one last decrypted or written, the remembered pair is returned without
+        /// decrypting again. A failed decryption is never remembered.
         /// </summary>
         private void GetCredentials(out String strUser, out String strPassword)
         {
             strUser = "";
             strPassword = "";
 
+            String strCredentials = m_strCredentials;
+            CachedCredentials cached = m_cachedCredentials;
+            if (cached != null && String.Equals(cached.Credentials, strCredentials, StringComparison.Ordinal))
+            {
+                strUser = cached.User;
+                strPassword = cached.Password;
+                return;
+            }
+
             try
             {
-                if (String.IsNullOrEmpty(m_strCredentials))
+                if (String.IsNullOrEmpty(strCredentials))
                     return;
-                byte[] byCryptedCredentials = Convert.FromBase64String(m_strCredentials);
+                byte[] byCryptedCredentials = Convert.FromBase64String(strCredentials);
                 using (Aes aes = Aes.Create())
                 {
                     aes.IV = new byte[16];
@@ -243,10 +268,8 @@
                             using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                             {
                                 String strData = srDecrypt.ReadToEnd();
-                                int nIndexU = strData.IndexOf("u:");
-                                int nIndexP = strData.IndexOf("p:");
-                                strUser = strData.Substring(nIndexU + 2, nIndexP - nIndexU - 2);
-                                strPassword = strData.Substring(nIndexP + 2);
+                                SplitCredentials(strData, out strUser, out strPassword);
+                                m_cachedCredentials = new CachedCredentials(strCredentials, strUser, strPassword);
                             }
                         }
                     }
@@ -256,6 +279,42 @@
             {
                 log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Splits a packed "u:...p:..." string into user and password. Reads and writes both use it,
+        /// so a remembered pair is always what decrypting the same data would give.
+        /// </summary>
+        private static void SplitCredentials(String strData, out String strUser, out String strPassword)
+        {
+            int nIndexU = strData.IndexOf("u:");
+            int nIndexP = strData.IndexOf("p:");
+            String strSplitUser = strData.Substring(nIndexU + 2, nIndexP - nIndexU - 2);
+            String strSplitPassword = strData.Substring(nIndexP + 2);
+            strUser = strSplitUser;
+            strPassword = strSplitPassword;
+        }
+
+        /// <summary>
+        /// One decrypted pair and the Base64 string it belongs to. Immutable, so it is replaced by a
+        /// single assignment and can be shared by clones.
+        /// </summary>
+        private sealed class CachedCredentials
+        {
+            private readonly String m_strCredentials;
+            private readonly String m_strUser;
+            private readonly String m_strPassword;
+
+            public CachedCredentials(String strCredentials, String strUser, String strPassword)
+            {
+                m_strCredentials = strCredentials;
+                m_strUser = strUser;
+                m_strPassword = strPassword;
+            }
+
+            public String Credentials { get { return m_strCredentials; } }
+            public String User { get { return m_strUser; } }
+            public String Password { get { return m_strPassword; } }
         }
 
         #endregion
